The loopback test server picks a free port, releases it and only then starts listening on it. If another process or a parallel test takes the port in between, the server fails to start and the test fails for a reason unrelated to what it checks. Losing that race should not fail a test, but a listener that keeps failing to start must still report its error.

The constructor of LoopbackServer binds a TcpListener to port 0, reads the port the system chose, stops the probe and then hands that number to HttpListener. Between probe.Stop() and listener.Start() nobody holds the port. Anything else on the machine that asks for a free port in that moment can be given the same one, and Start then throws an HttpListenerException straight out of the constructor. The test dies before it sends a single request, and the message speaks of a prefix or address in use, which says nothing about the code under test.

The gap cannot be closed completely, because HttpListener takes its port from a prefix string and so needs the number beforehand. Holding the probe open until after Start would make the two compete for the same port, and a fixed port would only make collisions more likely. What remains is to accept that the race can be lost and try again with a newly probed port. I keep that inside the constructor, so that constructing a server with a handler looks the same to a test as it does now.

The listener field is currently created by its initializer, which gives one instance for the life of the object. That does not suit a retry: a failed Start can leave an HttpListener closed for good, and the old prefix would still be registered on it. So each attempt builds its own listener, and Url is set again along with it, so the address always belongs to the listener that actually runs. Both can stay read-only to everyone else, since they are assigned only in the constructor. A listener that failed is closed before the next round.

Suppose the probe yields 50123 and another process binds it before Start. Today the exception leaves the constructor and the test fails. With the retry, that listener is closed, a second probe yields, say, 50140, Start succeeds, and Url reads http://127.0.0.1:50140. When the first attempt works, the loop ends at once and the outcome is what it is today: one probe, one listener, one address.

The retry has to be bounded. If listening is impossible for some other reason, such as missing rights, every attempt fails alike, and an endless loop would turn a clear error into a hanging run. Five attempts are plenty for a race this narrow, and the filter on the catch lets the fifth HttpListenerException through untouched. I catch only that type, so a failure of the probe itself still surfaces immediately. I add no dedicated test: forcing the collision would need a way to dictate the probed port, which is more machinery than this helper deserves. The existing client tests should exercise the ordinary path, because they need a server that has started and a Url that matches it.

@@ -90,23 +90,42 @@
         /// </summary>
         sealed class LoopbackServer : IDisposable
         {
-            readonly HttpListener listener = new HttpListener();
+            // How many probed ports are tried before a failure to start is reported.
+            const int MaxStartAttempts = 5;
+
+            readonly HttpListener listener;
             public string Url { get; }
             public List<string> Requests { get; } = new List<string>();
 
             public LoopbackServer(Func<HttpListenerRequest, (int status, string body)> handle)
             {
-                // Binding a TcpListener to port 0 lets the OS pick a free port; it is read and
-                // released at once so HttpListener can take it.
-                var probe = new TcpListener(IPAddress.Loopback, 0);
-                probe.Start();
-                int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-                probe.Stop();
-                Url = $"http://127.0.0.1:{port}";
-                // HttpListener prefixes must end with "/", while Url is kept without it so the
-                // client can append its paths.
-                listener.Prefixes.Add(Url + "/");
-                listener.Start();
+                for (int attempt = 1; ; attempt++)
+                {
+                    // Binding a TcpListener to port 0 lets the OS pick a free port; it is read and
+                    // released at once so HttpListener can take it.
+                    var probe = new TcpListener(IPAddress.Loopback, 0);
+                    probe.Start();
+                    int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+                    probe.Stop();
+                    Url = $"http://127.0.0.1:{port}";
+                    // A failed Start can leave a listener closed for good, so each attempt gets
+                    // its own.
+                    listener = new HttpListener();
+                    // HttpListener prefixes must end with "/", while Url is kept without it so the
+                    // client can append its paths.
+                    listener.Prefixes.Add(Url + "/");
+                    try
+                    {
+                        listener.Start();
+                        break;
+                    }
+                    catch (HttpListenerException) when (attempt < MaxStartAttempts)
+                    {
+                        // Someone else may have taken the port since the probe released it; try
+                        // another one. The last attempt lets the exception through.
+                        listener.Close();
+                    }
+                }
                 // The background loop serves one request at a time, in arrival order, until the
                 // listener stops.
                 Task.Run(async () =>
